The dynamic surface of a workflow item does not agree with what it stores. The member names it reports come only from the workflow's declared properties, so stored keys such as the id go unlisted. A declared property that has not been set yet throws on read instead of reading as null. Code that knows a key only at runtime has no way to read or write it dynamically. Listed names should be readable, every stored key should be listed once, and string-key access like item["status"] should behave like member access.

WorkflowItem keeps its values in a private dictionary and exposes them through DynamicObject. Today TryGetMember is a plain lookup in that dictionary, TrySetMember writes into it, and GetDynamicMemberNames yields the member-cased name of each workflow property. Its summary already admits that the listed members and the stored values can differ. The three members disagree about which names exist.

That disagreement shows up in two ways. Take an Order workflow, which declares a property that becomes "nftOwner" in member case, and an item with item.id = 7 set. GetDynamicMemberNames yields "nftOwner" and the other declared names, but not "id", even though "id" is stored and GetId and GetName rely on it. In the other direction, item.nftOwner is listed, but reading it fails in TryGetMember because nothing is stored under that key. The runtime binder then throws. A name that is advertised but throws when read is the worse of the two problems, because anything that walks the member names and reads each one breaks on the first property that has not been filled in.

The third gap is access by computed key. Member syntax needs a name known at compile time. A caller that has a property's member-cased name in a string has only GetRawValue and GetString for reading and nothing for writing. Indexer access on the dynamic object is the natural fit, since it goes through the same DynamicObject mechanism the class already uses.

The fix I want is one rule applied to all three paths. A name exists on the item if it is stored, or if the workflow declares a property with that member-cased name. Reading a stored name returns its raw value. Reading a declared but unstored name returns null and succeeds. Anything else still fails the binding as it does now. A private TryGetStored holds this rule, and both TryGetMember and the new TryGetIndex call it, so the two reading styles cannot drift apart.

To decide whether a name is declared I need the same lookup GetString already does inline: the first workflow property whose Name.ToMemberCase() equals the key. I am pulling that into a private FindProperty, with IsDeclared on top of it, and pointing GetString at it. GetString keeps exactly its current matching and formatting. The Workflow?. access inside FindProperty matters only for the new callers, because GetString already checks that Workflow is not null before that branch. Sharing the lookup keeps "declared" meaning the same thing for formatting and for dynamic reads.

I could have made GetDynamicMemberNames list only the stored keys. That would hide every declared property that has no value yet, and a caller already relies on "nftOwner" being listed for a fresh Order item. Instead the method yields the declared names first, in their current order, then every stored key the workflow does not declare. A HashSet tracks what has been yielded. It uses the default ordinal comparer, the same as the dictionary, so "Id" and "id" stay distinct exactly as they do in storage. One visible side effect is that two workflow properties collapsing to the same member name are now listed once instead of twice. I state that in the summary so nobody is surprised.

For the indexers, TryGetIndex and TrySetIndex accept exactly one index, and it must be a string. A null index, an integer or two indexes returns false, so the binder throws as it does today for any indexing on this object. TrySetIndex writes straight into the dictionary, like TrySetMember. Because of that, item["status"] = 2 followed by item.status reads back 2, and GetString("status") still maps it to a state name. I am not adding any conversion or formatting on the index path. Values stay raw, and GetString remains the only formatting route, as the class header describes. I am updating that header and the dictionary key comment to mention string indexes.

Here is an example under the new code. For the Order item with only id = 7 set, GetDynamicMemberNames yields the declared names, including "nftOwner", then "id" unless the workflow itself declares an "id" property, in which case "id" appears once in the declared group. Reading item.nftOwner returns null instead of throwing. item["id"] returns 7, the same object item.id returns. Reading item.unknownThing, where nothing is stored and nothing is declared, still throws. An item built with the parameterless constructor and no workflow lists only its stored keys and treats nothing as declared, so it behaves like the current dictionary lookup except that its keys are now listed.

Some behaviour stays fixed. GetString, GetRawValue, GetId, GetName and Count are untouched apart from GetString's lookup moving into a helper. A missing key still makes GetString and GetRawValue return null. Setting a member still stores the value without validation. The existing expectations, including "Order 7" as the name, 7 as the id and "nftOwner" among the member names, hold unchanged. Workflow.SetPropertyValues takes the item as its typed form and probably does not go through the dynamic binder, so it should not be affected. That still has to be checked if it enumerates member names.

One caveat about laziness. GetDynamicMemberNames is an iterator over dictionary.Keys, so assigning a new member while a caller is enumerating the names would invalidate the enumeration. The current iterator walks Workflow.Properties lazily in the same way, and callers normally materialise the names before using them, so I am keeping it lazy rather than copying the keys.

The tests should cover the following. A declared but unset member reads as null through both member and index access. A stored key the workflow does not declare appears in GetDynamicMemberNames, and it appears only once when it is also declared. item["x"] = v makes item.x return v, and the reverse holds too. A non-string or multi-part index still throws. An undeclared, unstored member still throws. A workflow-less item lists exactly its stored keys.

@@ -1,7 +1,7 @@
 /*
  * Represents one stored record of a workflow as a dynamic object whose members live in a
- * dictionary. Values set through dynamic member access are kept raw, and GetString formats them
- * for display using the owning workflow's states and property types.
+ * dictionary. Values set through dynamic member access or a string index are kept raw, and
+ * GetString formats them for display using the owning workflow's states and property types.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -15,7 +15,7 @@
     public class WorkflowItem : DynamicObject
     {
         /// <summary>
-        /// Keys are the member names used in dynamic access, such as "status" or "id".
+        /// Keys are the member names or string indexes used in dynamic access, such as "status" or "id".
         /// </summary>
         private Dictionary<string, object?> dictionary
             = new Dictionary<string, object?>();
@@ -32,6 +32,19 @@
         public int Count => dictionary.Count;
 
         public Workflow Workflow { get; set; }
+
+        /// <summary>
+        /// The workflow property whose member-cased name equals the key, or null when there is none.
+        /// </summary>
+        private Property? FindProperty(string memberName)
+        {
+            return Workflow?.Properties.FirstOrDefault(x => x.Name.ToMemberCase() == memberName);
+        }
+
+        private bool IsDeclared(string memberName)
+        {
+            return FindProperty(memberName) != null;
+        }
 
         public string GetName()
         {
@@ -71,7 +84,7 @@
             {
                 // Other keys are formatted by the workflow property whose member-cased name equals
                 // the key; keys with no match stay as they are.
-                var wProp = Workflow.Properties.FirstOrDefault(x => x.Name.ToMemberCase() == property);
+                var wProp = FindProperty(property);
                 if (wProp != null)
                 {
                     value = wProp.Format(this.Workflow, value);
@@ -90,7 +103,7 @@
         {
             var name = binder.Name;
             
-            return dictionary.TryGetValue(name, out result);
+            return TryGetStored(name, out result);
         }
         
         public override bool TrySetMember(SetMemberBinder binder, object? value)
@@ -99,17 +112,75 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a value by string key, as in item["status"], with the same rules as member access.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object? result)
+        {
+            if (indexes.Length == 1 && indexes[0] is string name)
+            {
+                return TryGetStored(name, out result);
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a value by string key, as in item["status"] = 2, exactly like member assignment.
+        /// </summary>
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object? value)
+        {
+            if (indexes.Length == 1 && indexes[0] is string name)
+            {
+                dictionary[name] = value;
+
+                return true;
+            }
+
+            return false;
+        }
         
         /// <summary>
-        /// Reports the workflow's property names rather than the keys actually stored, so the
-        /// listed members and the stored values can differ.
+        /// Reports the workflow's property names followed by any stored keys the workflow does not
+        /// declare, for example "id" when it is not a workflow property, each name once.
         /// </summary>
         public override IEnumerable<string> GetDynamicMemberNames()
         {
+            var seen = new HashSet<string>();
+
             foreach (var prop in Workflow?.Properties ?? new List<Property>())
             {
-                yield return prop.Name.ToMemberCase();
+                var name = prop.Name.ToMemberCase();
+                if (seen.Add(name))
+                {
+                    yield return name;
+                }
             }
+
+            foreach (var key in dictionary.Keys)
+            {
+                if (seen.Add(key))
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored keys give their raw value. A key the workflow declares but that has not been set
+        /// reads as null instead of failing the dynamic binding; any other key fails.
+        /// </summary>
+        private bool TryGetStored(string name, out object? result)
+        {
+            if (dictionary.TryGetValue(name, out result))
+            {
+                return true;
+            }
+
+            result = null;
+            return IsDeclared(name);
         }
     }
 }
